The breakpoint collector returns a flat set of positions and lengths. It mixes three different things: whole statements, pieces of compound statements that get an entry of their own, and explicit breakpoint statements, which skip the checks the other two go through. Once the arrays are returned, nobody can tell which entry is which. Code that wants to mark or treat explicit breakpoints differently has nothing to go on. Let callers of `BreakpointCollector.Run` ask, through an additional overload, for the kind of each entry as well. Existing calls must keep compiling and receive the same positions and lengths in the same order.

The collector fills `_positionList` and `_lengthList`, and `Run` copies them into a `long[]` and an `int[]`. Entries come from three places. The visitor for `IBreakPointStatement` adds `BPPosition` straight away. `CollectBreakpoint` adds a statement's combined position when the flag, position and table tests pass. `CollectNonStatementBreakpoint` adds the position of an expression, or of another piece of a statement, after testing the enclosing statement. At each of these places the code knows exactly what sort of entry it is adding, and that knowledge is dropped at once.

The loss matters because the three sorts are not equivalent. An explicit entry comes without any look at the flag or the breakpoint table, as the comment above that visitor says. A piece entry spans something smaller than the statement whose flag allowed it. A caller holding only a position and a length cannot recover either fact. A short length does not prove that an entry is a piece, since a whole statement can be short too, and nothing in the number marks a position as explicit.

So I want a third parallel array with one kind per entry. Three values are enough, because there are three places that add: `Statement`, `StatementPart` and `Explicit`. I choose `StatementPart` over a name built on "expression" because the helper takes an `IExprement`, and what compound statements hand to it need not be a condition or a bound; a CASE branch goes through it as well. Nesting the enum in the collector keeps it next to the code that assigns it, and avoids a clash with any similar name that may already exist in the namespace.

The existing signature has to stay. `BPManager` calls `BreakpointCollector.Run(compiledPOU, out lpositions, out lengths)`, and that line must go on compiling with the same results. A fourth `out` parameter on the existing method would break it, so the kinds come through an overload. The three-argument form calls the four-argument one and ignores the kinds. That leaves a single traversal path, so the two forms cannot drift apart in what they collect.

I consider replacing the arrays with one array of small entry objects. It would be tidier in isolation, but the class already speaks in parallel arrays and its known caller consumes them that way. Two result shapes for one job would be worse than one more array. Hiding the kind in spare bits of the position is out of the question, because callers receive these numbers as positions and must get them unaltered.

With three lists, pairing the adds by hand becomes fragile: forgetting one list at one place would shift every later index. I therefore put the adding into one private method, `AddEntry`, which takes position, length and kind and appends to all three lists. The three collecting places call it instead of touching the lists. The conditions around them stay exactly as they are, so which entries qualify and the order they arrive in do not change.

The parameter types need a moment's care. `_positionList` holds boxed objects that `CopyTo` unboxes into a `long[]`, which only works if the boxed values are longs, so `BPPosition` and the result of `CombinePosition` must already be of that type. Declaring the position parameter as `long` fits that. The lengths are cast to `int` today, and I keep the cast at each call. The kinds go in as boxed `EntryKind` values and copy into an `EntryKind[]` in the same manner.

Take an explicit breakpoint statement with `BPPosition` 40 and a length of 6 as the only entry. Today `Run` gives positions {40} and lengths {6}, with no hint that the entry skipped the checks. The three-argument call still gives exactly that, and the four-argument call adds kinds {Explicit}. Now take a flagged compound statement that passes the table test, with a combined position of 48 and length 20, which first records a piece at combined position 50 with length 4. Today the result is {50, 48} and {4, 20}. The new overload returns the same two arrays plus {StatementPart, Statement}.

A null POU or null parse tree gives empty arrays today, and the kinds array has to follow that rule: its size comes from the list count, so it is empty and never null. If the same position is recorded twice for different reasons, both entries stay, each with its own kind. I do not merge them, since that would alter what existing callers receive.

Tests should pin down that both overloads return identical positions and lengths for the same POU, and that all three arrays always have equal length. One case per kind is needed: a plain flagged statement, a piece of a flagged compound statement, and an explicit breakpoint statement. A null POU should yield three empty arrays. The comments that speak of two arrays or of two paired lists also need to describe the new situation.

@@ -1,6 +1,7 @@
 /*
  * Walks a compiled POU's parse tree and gathers the source positions and lengths where breakpoints
- * may be placed; Run returns them as two parallel arrays. Most visit methods only recurse.
+ * may be placed; Run returns them as two parallel arrays, and on request a third one with the kind
+ * of each entry. Most visit methods only recurse.
  * Statements call CollectBreakpoint after their children, so an inner statement's entry comes
  * before that of the statement enclosing it. Some compound statements also record sub-expressions,
  * gated by the enclosing statement's flag. When the POU has a BreakpointList, only positions found
@@ -26,11 +27,23 @@
 
 	internal class BreakpointCollector: IExprVisitor {
 		/// <summary>
-		/// Every add to _positionList is paired with an add to _lengthList, so index i in one
-		/// belongs to index i in the other.
+		/// Tells what an entry stands for: a whole statement, a piece that a compound statement
+		/// records besides itself (such as a FOR bound, an ELSIF condition or a CASE branch), or
+		/// an explicit breakpoint statement.
+		/// </summary>
+		public enum EntryKind {
+			Statement,
+			StatementPart,
+			Explicit
+		}
+
+		/// <summary>
+		/// The three lists are filled only through AddEntry, so index i in one belongs to index i
+		/// in the others.
 		/// </summary>
 		ArrayList _positionList = new ArrayList();
 		ArrayList _lengthList = new ArrayList();
+		ArrayList _kindList = new ArrayList();
 		/// <summary>
 		/// Set by an explicit breakpoint statement and cleared by the next CollectBreakpoint call,
 		/// whichever statement makes it; CollectNonStatementBreakpoint neither reads nor clears it.
@@ -49,6 +62,17 @@
 		/// have equal length and keep collection order.
 		/// </summary>
 		public static void Run(ICompiledPOU compiledPOU, out long[] positions, out int[] lengths)
+		{
+			EntryKind[] kinds;
+			Run(compiledPOU, out positions, out lengths, out kinds);
+		}
+
+		/// <summary>
+		/// Same entries in the same order as the overload without kinds; kinds[i] tells what the
+		/// entry at positions[i] and lengths[i] stands for. It is empty, not null, when there are
+		/// no entries.
+		/// </summary>
+		public static void Run(ICompiledPOU compiledPOU, out long[] positions, out int[] lengths, out EntryKind[] kinds)
 		{
 			BreakpointCollector collector = new BreakpointCollector();
 			collector._cpou = compiledPOU;
@@ -60,6 +84,8 @@
 			collector._positionList.CopyTo(positions);
 			lengths = new int[collector._lengthList.Count];
 			collector._lengthList.CopyTo(lengths);
+			kinds = new EntryKind[collector._kindList.Count];
+			collector._kindList.CopyTo(kinds);
 		}
 
 		#region IExprVisitor Members
@@ -90,8 +116,7 @@
 		/// CollectBreakpoint applies; the length comes from the statement's Position.
 		/// </summary>
 		public void visit(IBreakPointStatement bpstate) {
-			_positionList.Add(bpstate.BPPosition);
-			_lengthList.Add((int)bpstate.Position.Length);
+			AddEntry(bpstate.BPPosition, (int)bpstate.Position.Length, EntryKind.Explicit);
 
 			// skip the next statement
 			// (in return br1;, the br statement is also marked as breakpoint)
@@ -337,8 +362,8 @@
 				return;
 			}
 			if (statement.GetFlag(StatementFlag.BreakpointPosition) && statement.Position != null && TestBreakpointTable(statement.Position)) {
-				_positionList.Add(PositionHelper.CombinePosition(statement.Position.Position, statement.Position.PositionOffset));
-				_lengthList.Add((int)statement.Position.Length);
+				AddEntry(PositionHelper.CombinePosition(statement.Position.Position, statement.Position.PositionOffset),
+					(int)statement.Position.Length, EntryKind.Statement);
 			}
 		}
 
@@ -368,9 +393,19 @@
 		void CollectNonStatementBreakpoint(IExprement exprement, IStatement statement) {
 			Debug.Assert(exprement != null && statement != null);
 			if (statement.GetFlag(StatementFlag.BreakpointPosition) && statement.Position != null && TestBreakpointTable(statement.Position)) {
-				_positionList.Add(PositionHelper.CombinePosition(exprement.Position.Position, exprement.Position.PositionOffset));
-				_lengthList.Add((int)exprement.Position.Length);
-			}
+				AddEntry(PositionHelper.CombinePosition(exprement.Position.Position, exprement.Position.PositionOffset),
+					(int)exprement.Position.Length, EntryKind.StatementPart);
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry to all three lists, which keeps their indexes in step. It checks
+		/// nothing; the callers decide whether an entry qualifies.
+		/// </summary>
+		void AddEntry(long position, int length, EntryKind kind) {
+			_positionList.Add(position);
+			_lengthList.Add(length);
+			_kindList.Add(kind);
 		}
 	}
 }
